A compressed measurement counts as valid as soon as a Measurement.xml is found in the archive, even when the data files that XML refers to are absent. The same measurement as a plain folder is rejected. Archives should meet the same data-file requirements as folders, so an incomplete archive is no longer treated as valid. When a measurement is not valid, callers should also be able to find out why, including the names of all missing data files, instead of only getting a yes or no. Which folder measurements count as valid must not change.

The validity flag is documented as meaning that the XML is valid and all related data files exist. For a folder that is what happens: LoadXml calls CheckDataFiles, which compares every DataFile element with the .nsd and .bsd files on disk. For an archive the call is skipped by the `!this.IsCompressedArchive` condition, and the flag is whatever ExtractMeasurementXml left behind, which is true once a Measurement.xml entry has been extracted. So the promise in the property's own comment holds for one of the two kinds of source only.

This matters because callers act on that flag. The directory listing code checks a measurement for null and for IsValidMeasurement, and the file view uses the same property in a condition of its own. An archive that has lost a data file therefore gets past those checks, and the gap probably shows itself only later, when somebody unpacks or opens the measurement.

Take an archive with the entries M1/Measurement.xml and M1/rec.nsd, where the XML has DataFile elements rec.nsd and rec.bsd. Today the extraction sets the flag to true, the data-file check is bypassed, and the measurement is valid. The same two files in a folder give false, because rec.bsd is not among the collected names. With the new code the archive takes the same route as the folder: rec.bsd is recorded as missing and the measurement is not valid.

The second weakness is that a single boolean covers quite different situations. No Measurement.xml, an XML that loads as null, an absent data file and fewer than two data files all end as false, and so does a deletion. The folder check also returns at the first absent name, so even the code that knows the cause drops most of it. I want the reason kept where it is discovered, not reconstructed by a caller.

I therefore introduce an enumeration, EMeasurementValidity, and a public Validity property, and turn IsValidMeasurement into a comparison with the Valid member. The alternative is to keep the boolean and set a reason next to it, but then two values have to be kept in step in every branch. Deriving the boolean rules that out. Its setter is private today, so no other class can be assigning it, and reading it works as before.

The first member of the enumeration is MeasurementXmlMissing on purpose. It is the value an instance has before anything is checked, so an instance starts out as not valid, just as the boolean starts out as false. It is also the right answer for a source that never yields an XML path, where the File.Exists test at the top of LoadXml fails.

For the archive side I need the names of the data files without unpacking them. ExtractMeasurementXml already has the archive open and walks its entries, so that is the natural moment to gather them. Opening the archive a second time from CheckDataFiles would also work, but it reads the same directory twice for each measurement, which is a poor trade when a listing probably creates many of these objects. The names go into a field that CheckDataFiles reads afterwards, which fits the constructor's order of extraction first and LoadXml last.

Which entries count needs some care. A folder check looks only at files directly beside Measurement.xml, so the archive check has to do likewise: an entry counts only if its folder part equals that of the XML entry. Otherwise a file of the same name in some other folder of the archive would hide a gap. When several entries end with Measurement.xml, the last one wins the path today, so I remember the name of that same entry and gather the data files after the loop, once the winner is settled.

Archive entry names normally use forward slashes, but the folder part should also come out right if a tool wrote backslashes, so I normalise before looking for the last separator. That replacement keeps the length, which lets the file name be cut out of the untouched entry name. Folder and extension comparisons ignore case, as a Windows file system would. The comparison of a DataFile value with a file name stays exact and case-sensitive for both kinds of source, because that is the rule the folder check applies now.

The two extensions currently stand as search patterns in two nearly identical loops. With a second consumer I prefer one array that both the folder search and the archive search use, so they cannot drift apart. For the folder this still results in searches for `*.nsd` and then `*.bsd`, in that order.

CheckDataFiles now gathers all absent names, each once, before it gives its verdict. Suppose a folder contains only c.bsd while the XML lists a.nsd, b.nsd and c.bsd. The present loop returns at a.nsd and nobody learns about b.nsd. The new loop goes on, MissingDataFiles holds a.nsd and b.nsd, and Validity is DataFileMissing. The boolean is false in both versions. SizeMB is still not set for such a folder, since the method returns before the size is summed; for an archive the size comes from its entries and must not be overwritten, so the summing is limited to folders.

Delete needs a distinction the boolean never required. It reaches its last statement even when it skips a folder that has no Measurement.xml, so assigning a Deleted value there without further thought would claim a deletion that did not take place. In the skipped case I set MeasurementXmlMissing, which is literally what was found, and return. In both cases IsValidMeasurement reads false afterwards, as it does now.

The visible consequence is intended but should be stated plainly: an incomplete archive that is accepted today stops being valid, and what LoadXml does under its IsValidMeasurement condition is then skipped for it, as it is for an incomplete folder. The minimum of two data files applies to archives too. One thing remains to be checked: if a data file has characters in its name that the archive's name encoding cannot represent, the name read back may differ from the XML and the file will be reported as missing. Such an archive would probably unpack under the wrong name anyway, so I accept that.

Tests should pin down a complete archive as Valid with an empty MissingDataFiles, the M1 archive as DataFileMissing with just rec.bsd, and an archive whose rec.bsd sits in a different folder from the XML with the same result. An archive whose XML lists one present data file and nothing else should give TooFewDataFiles. For folders, the a.nsd and b.nsd case should list both names, and a repeated DataFile element should be listed once. Finally, deleting a measurement should give Deleted, while a deletion skipped for want of Measurement.xml should give MeasurementXmlMissing.

@@ -23,7 +23,14 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Extensions of the files that count as data files of a measurement
+    /// </summary>
+    private static readonly string[] DataFileExtensions = { ".nsd", ".bsd" };
+
     private readonly FileInfo fileInfo;
+    private readonly Collection<string> archivedDataFiles = new Collection<string>();
+    private readonly Collection<string> missingDataFiles = new Collection<string>();
     private int patientHeightInCm;
     private int patientWeightInKg;
     private XElement? xml;
@@ -52,12 +59,12 @@
         {
             this.IsCompressedArchive = true;
             // Only the XML is pulled out of the archive into the temp directory; the data files
-            // stay compressed and are not checked.
+            // stay compressed and only their names are collected for the check in LoadXml.
             this.ExtractMeasurementXml();
         }
 
         // LoadXml runs last because it needs MeasurementXmlPath, and for archives it also needs
-        // the IsValidMeasurement flag that the extraction set.
+        // the data file names that the extraction collected.
         this.LoadXml();
     }
 
@@ -168,9 +175,19 @@
     public bool IsCompressedArchive { get; }
 
     /// <summary>
+    /// Gets the outcome of checking this measurement, which tells why it is not valid.
+    /// </summary>
+    public EMeasurementValidity Validity { get; private set; }
+
+    /// <summary>
+    /// Gets the names of all data files the measurement.xml refers to but the source does not contain.
+    /// </summary>
+    public ReadOnlyCollection<string> MissingDataFiles => new ReadOnlyCollection<string>(this.missingDataFiles);
+
+    /// <summary>
     /// Gets a value whether the measurement.xml file is valid and all related data files exist.
     /// </summary>
-    internal bool IsValidMeasurement { get; private set; }
+    internal bool IsValidMeasurement => this.Validity == EMeasurementValidity.Valid;
 
     #endregion
 
@@ -417,6 +434,9 @@
             if (!File.Exists(Path.Combine(this.fileInfo.DirectoryName, "Measurement.xml")))
             {
                 Logger.Error("MeasurementFile: measurement does not contain valid file measurement.xml. Skipping deletion of measurement {0}", this.fileInfo.DirectoryName);
+                // Nothing was deleted, so the missing XML is the reason to report.
+                this.Validity = EMeasurementValidity.MeasurementXmlMissing;
+                return;
             }
             else
             {
@@ -429,7 +449,7 @@
         }
 
         // The instance stays usable as an object but no longer counts as a valid measurement.
-        this.IsValidMeasurement = false;
+        this.Validity = EMeasurementValidity.Deleted;
     }
 
     /// <summary>
@@ -477,14 +497,14 @@
     {
         if (!File.Exists(this.MeasurementXmlPath))
         {
-            this.IsValidMeasurement = false;
+            this.Validity = EMeasurementValidity.MeasurementXmlMissing;
             return;
         }
 
         this.xml = FileIOXml.LoadXmlFromDisk(this.MeasurementXmlPath);
         if (this.xml == null)
         {
-            this.IsValidMeasurement = false;
+            this.Validity = EMeasurementValidity.MeasurementXmlUnreadable;
             return;
         }
 
@@ -492,12 +512,8 @@
         // patient data throws even for a measurement that would be invalid.
         PatientSettings patient = FileIOXml.CreatePatientData(this.xml);
 
-        if (!this.IsCompressedArchive)
-        {
-            // Archived measurements skip the data-file check; their validity comes from having
-            // found a Measurement.xml entry during extraction.
-            this.CheckDataFiles();
-        }
+        // Directories and archives have to meet the same data-file requirements.
+        this.CheckDataFiles();
 
         if (this.IsValidMeasurement)
         {
@@ -535,43 +551,92 @@
             return;
         }
 
+        Collection<string> fileNames = this.IsCompressedArchive ? this.archivedDataFiles : this.FindDataFilesInDirectory();
+
+        foreach (XElement element in this.xml.Descendants("DataFile"))
+        {
+            // The match is exact and case-sensitive; every missing name is recorded once.
+            if (!fileNames.Contains(element.Value) && !this.missingDataFiles.Contains(element.Value))
+            {
+                this.missingDataFiles.Add(element.Value);
+            }
+        }
+
+        if (this.missingDataFiles.Count > 0)
+        {
+            // One missing data file makes the whole measurement invalid; for a directory it also
+            // leaves SizeMB unset.
+            this.Validity = EMeasurementValidity.DataFileMissing;
+            return;
+        }
+
+        if (!this.IsCompressedArchive)
+        {
+            // The size of an archive was already determined from its entries.
+            long total = 0;
+
+            foreach (FileInfo fi in new DirectoryInfo(this.MeasurementDirectory).GetFiles())
+            {
+                total += fi.Length;
+            }
+
+            // Size uses decimal megabytes, rounded up; for example 1,500,001 bytes becomes 2.
+            this.SizeMB = (int)Math.Ceiling(total / (1000 * 1000.0));
+        }
+
+        // At least a signal and measurement file are always present in a measurement
+        this.Validity = fileNames.Count >= 2 ? EMeasurementValidity.Valid : EMeasurementValidity.TooFewDataFiles;
+    }
+
+    /// <summary>
+    /// Finds the data files located directly in the measurement directory
+    /// </summary>
+    /// <returns>The names of the data files</returns>
+    private Collection<string> FindDataFilesInDirectory()
+    {
         var fileNames = new Collection<string>();
 
-        // The .nsd and .bsd files present in the folder are collected so that each DataFile
-        // element in the XML can be matched against them.
-        foreach (FileInfo fi in new DirectoryInfo(this.MeasurementDirectory).GetFiles("*.nsd"))
-        {
-            fileNames.Add(fi.Name);
-        }
-
-        foreach (FileInfo fi in new DirectoryInfo(this.MeasurementDirectory).GetFiles("*.bsd"))
-        {
-            fileNames.Add(fi.Name);
-        }
-
-        foreach (XElement element in this.xml.Descendants("DataFile"))
-        {
-            // The match is exact and case-sensitive; one DataFile name missing from the folder
-            // makes the whole measurement invalid and leaves SizeMB unset.
-            if (!fileNames.Contains(element.Value))
-            {
-                this.IsValidMeasurement = false;
-                return;
-            }
-        }
-
-        long total = 0;
-
-        foreach (FileInfo fi in new DirectoryInfo(this.MeasurementDirectory).GetFiles())
-        {
-            total += fi.Length;
-        }
-
-        // Size uses decimal megabytes, rounded up; for example 1,500,001 bytes becomes 2.
-        this.SizeMB = (int)Math.Ceiling(total / (1000 * 1000.0));
-
-        // At least a signal and measurement file are always present in a measurement
-        this.IsValidMeasurement = fileNames.Count >= 2;
+        foreach (string extension in DataFileExtensions)
+        {
+            foreach (FileInfo fi in new DirectoryInfo(this.MeasurementDirectory).GetFiles("*" + extension))
+            {
+                fileNames.Add(fi.Name);
+            }
+        }
+
+        return fileNames;
+    }
+
+    /// <summary>
+    /// Collects the names of the data files stored next to the Measurement.xml in the archive
+    /// </summary>
+    /// <param name="archiveFile">The opened archive</param>
+    /// <param name="measurementEntryName">The entry name of the Measurement.xml in use</param>
+    private void CollectArchivedDataFiles(ZipFile archiveFile, string measurementEntryName)
+    {
+        string folder = GetEntryFolder(measurementEntryName);
+
+        foreach (ZipEntry entry in archiveFile.Entries)
+        {
+            // Files in other folders of the archive do not belong to this measurement.
+            if (!entry.IsDirectory
+                && GetEntryFolder(entry.FileName).Equals(folder, StringComparison.OrdinalIgnoreCase)
+                && Array.Exists(DataFileExtensions, extension => entry.FileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                this.archivedDataFiles.Add(entry.FileName.Substring(folder.Length));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Determines the folder part of an archive entry name
+    /// </summary>
+    /// <param name="entryName">The name of the archive entry</param>
+    /// <returns>The folder including the trailing slash, or an empty string for an entry at the top level</returns>
+    private static string GetEntryFolder(string entryName)
+    {
+        string normalizedName = entryName.Replace('\\', '/');
+        return normalizedName.Substring(0, normalizedName.LastIndexOf('/') + 1);
     }
 
     /// <summary>
@@ -582,6 +647,7 @@
         using (var archiveFile = new ZipFile(this.fileInfo.FullName))
         {
             long total = 0;
+            string? measurementEntryName = null;
             foreach (ZipEntry entry in archiveFile.Entries)
             {
                 // The size adds up the uncompressed sizes of every entry, not only the XML.
@@ -614,8 +680,14 @@
                     // If several entries end with Measurement.xml, the last one in archive order
                     // wins.
                     this.MeasurementXmlPath = expectedFileName;
-                    this.IsValidMeasurement = true;
+                    measurementEntryName = entry.FileName;
                 }
+            }
+
+            if (measurementEntryName != null)
+            {
+                // Done after the loop, when it is settled which Measurement.xml is used.
+                this.CollectArchivedDataFiles(archiveFile, measurementEntryName);
             }
 
             this.SizeMB = (int)Math.Ceiling(total / (1000 * 1000.0));
@@ -646,3 +718,27 @@
 
     #endregion
 }
+
+/// <summary>
+/// Describes the outcome of checking a measurement
+/// </summary>
+public enum EMeasurementValidity
+{
+    /// <summary>No Measurement.xml was found for the source.</summary>
+    MeasurementXmlMissing,
+
+    /// <summary>The Measurement.xml exists but could not be loaded.</summary>
+    MeasurementXmlUnreadable,
+
+    /// <summary>At least one data file named in the Measurement.xml is missing.</summary>
+    DataFileMissing,
+
+    /// <summary>No named data file is missing, but there are fewer than a measurement always has.</summary>
+    TooFewDataFiles,
+
+    /// <summary>The measurement is complete.</summary>
+    Valid,
+
+    /// <summary>The measurement was deleted.</summary>
+    Deleted,
+}
